The wizard breadcrumb lists the manufacturer and description by name only. A name the user has just typed looks exactly like one picked from the existing records, even though saving creates a new manufacturer or description when there is no id behind the name. A misspelling can therefore add a near-duplicate without any hint on screen. Please have the breadcrumb show "(new)" after a manufacturer or description name that has no existing record behind it, and let other code ask the same question of the model. Names that do have a record, and category and model names, should read as they do today.

The breadcrumb is built by joining the category, manufacturer, model and description names, each preceded by whatever PrefixComma returns for it. Only the names take part. The ids that say whether a name refers to a stored record are never consulted, so a typed manufacturer and a selected one produce the same text. That matters because CreateToolStageViewModel fills a null ManufacturerId through SaveNewManufacturer and a null DescriptionId through SaveNewDescription. The model already holds everything needed to warn the user before that happens; it just does not say it.

The question "is this name backed by a record?" belongs beside HasModel, HasCategory and HasDescription, which already decide whether an id counts as chosen. Manufacturer has no such property, so I add HasManufacturer with the same rule. On top of it come IsNewManufacturer and IsNewDescription, each true when there is no chosen id and the name is not blank. The breadcrumb then appends a short mark after the name when the matching property is true. I prefer this to putting the id checks straight into the string concatenation, because a page that wants to ask for confirmation can read the same properties instead of searching the label for a word.

Take a material item with unique tracking, category "Fasteners", manufacturer "Unbranded" typed with a null id, no model name, and description "Hex bolt" with a real id. Assuming PrefixComma gives a comma and a space for a filled name and nothing for a missing one, as the existing comment suggests, the present code gives "Materials & Consumables, Unique, Fasteners, Unbranded, Hex bolt". With the change it gives "Materials & Consumables, Unique, Fasteners, Unbranded (new), Hex bolt". Once the manufacturer has been saved and its id is filled in, reading the title again gives the first form, with no extra state to reset.

A blank name needs care. Early in the wizard both ids are null and both names are probably null too, and a bare "(new)" hanging off the category would be nonsense. Requiring a name that is not null, empty or whitespace prevents that: with ManufacturerName null and ManufacturerId null, IsNewManufacturer is false and nothing is appended.

Guid.Empty is the one awkward case. HasModel and its neighbours treat it like null, and I follow them, so a typed name with an empty Guid is marked as new. The save in the view model uses ??=, which only replaces null, so it would keep the empty Guid and create nothing. I still think the mark is right, since no existing record stands behind that name, and I word the property comments in those terms rather than promising that a save will follow. Having two rules for a chosen id inside one class would be worse.

The opposite case is a name overwritten while an older id stays in place. Then the mark does not appear, which agrees with the save: ??= keeps the existing id and no new record is made. Whether a stale id should be cleared when the name changes is a separate matter for the code that sets the name.

I leave category and model alone. The wizard exists to define a model, so a model without an id is probably the normal case and marking it would be noise. For categories I know of no step that creates one from a typed name. The breadcrumb text does change for its reader: CreateToolStageViewModel copies it into WizardLabelText, so the mark shows there, and a label copied earlier keeps its old text until it is assigned again. Anything that compares the title with a fixed string would still have to be checked, though that seems unlikely for a display label.

Tests should pin the typed manufacturer and the typed description separately, each with a null id and with Guid.Empty, and then the same names with a real id giving no mark. A null name and a whitespace name must leave both properties false. One case with both entries new should show the mark after each name, with an unmarked model name between them. Setting ManufacturerId afterwards and reading the title again should make its mark disappear.

@@ -14,6 +14,11 @@
 {
     public class ModelDataModel
     {
+        /// <summary>
+        /// Follows a name in the breadcrumb when no existing record stands behind that name.
+        /// </summary>
+        private const string NewEntryMark = " (new)";
+
         private string _image;
 
         public string TrackingMethod { get; set; }
@@ -123,6 +128,25 @@
         public bool HasModel { get { return ModelId != null && ModelId != Guid.Empty; } }
         public bool HasCategory { get { return CategoryId != null && CategoryId != Guid.Empty; } }
         public bool HasDescription { get { return DescriptionId != null && DescriptionId != Guid.Empty; } }
+        public bool HasManufacturer { get { return ManufacturerId != null && ManufacturerId != Guid.Empty; } }
+
+        /// <summary>
+        /// True when a manufacturer name is filled in but no existing manufacturer stands behind it.
+        /// A blank name is never new, because nothing has been entered yet.
+        /// </summary>
+        public bool IsNewManufacturer
+        {
+            get { return !HasManufacturer && !string.IsNullOrWhiteSpace(ManufacturerName); }
+        }
+
+        /// <summary>
+        /// True when a description name is filled in but no existing description stands behind it.
+        /// A blank name is never new, because nothing has been entered yet.
+        /// </summary>
+        public bool IsNewDescription
+        {
+            get { return !HasDescription && !string.IsNullOrWhiteSpace(DescriptionName); }
+        }
 
         public string WizardBreadcrumbTitle
         {
@@ -131,7 +155,8 @@
                 // Example: a material item with unique tracking starts as "Materials &
                 // Consumables", becomes "Materials & Consumables, Unique", and then gains the
                 // category, manufacturer, model and description names through the PrefixComma
-                // helpers.
+                // helpers. A manufacturer or description without an existing record is marked,
+                // such as "Unbranded (new)". Category and model names are never marked.
                 var val = "";
                 // Quantity items and None add no type text, so for them the string can begin with
                 // the tracking suffix, such as ", Quantity".
@@ -158,8 +183,10 @@
 
                 val = val + CategoryName.PrefixComma() + CategoryName +
                     ManufacturerName.PrefixComma() + ManufacturerName +
+                    (IsNewManufacturer ? NewEntryMark : "") +
                     ModelName.PrefixComma() + ModelName +
-                    DescriptionName.PrefixComma() + DescriptionName;
+                    DescriptionName.PrefixComma() + DescriptionName +
+                    (IsNewDescription ? NewEntryMark : "");
 
                 return val;
             }
